Reconciling a bank statement usually means hunting for a voucher of a known amount, yet the reconciliation listings can only be narrowed by firm, bank account, reconciliation type and financial year. On a busy account the caller gets everything and has to sift it afterwards.

Let callers of AutoBankReconciliation optionally give a lowest and a highest voucher amount, both inclusive and either one left open, and apply them to both returned tables. A lowest amount above the highest should give an empty DataSet and a clear message. Existing calls must keep compiling and return what they return today.

AutoBankReconciliation takes a firm number, a bank code, a reconciliation type and a financial year, and those four values are all it copies into fields for the query builders. Nothing in the signature speaks about money. Someone holding a statement line for a given sum therefore has no way to ask for vouchers of that size, and has to fetch the whole selection and search it in their own code.

The need is strongest when the type is AllEntries, because that case of the switch just breaks and adds no condition to the SQL. The amount is also the one thing a bank statement always gives, whereas a description or reference can differ between the bank and the books. A range suits better than a single exact value, since bank charges or rounding can shift a sum slightly, and an exact search is simply a range whose two ends are equal.

I want the bounds to travel the way the other filters do. The class already keeps its filter values in private fields that are filled before the query builders run, so two nullable decimals beside aDALDARA_FinancialYear fit without changing how the builders are started. Null is the natural way to say that an end is open. Zero would be a poor marker, because zero is itself a legitimate bound.

For the public side I weigh three shapes. Settable properties on the class would work, but a bound set for one call would silently stay in force for the next call on a reused instance. Optional parameters after the ref argument would compile for existing source, yet they change the method's compiled signature, so an assembly built against the old one would fail until it is rebuilt. An overload avoids both problems, so I choose that.

The current signature stays exactly as it is and forwards to the wider one with null for both bounds. The wider one takes MinimumAmount and MaximumAmount just before the ref message and holds the real body. The argument counts differ, so the two null literals cannot make the call ambiguous. The one kind of caller that could notice is code that looks the method up by name alone through reflection; that is improbable here, but worth a quick search before merging.

With both bounds null the helper returns an empty string, and appending that to the SQL leaves the text identical to what it is now. That is what keeps existing calls on their present results: same conditions, same ordering, same text sent to ExecuteQuery. I prefer this to always writing a condition with some extreme default, which would drop rows whose amount is null and would alter the query for everyone.

Take a caller who wants vouchers between 1000m and 2500.50m. Under the present lines there is no argument for either number, and with AllEntries the switch contributes nothing, so vouchers of 40 and 90000 are selected alongside the relevant ones. Under the new lines two conditions follow the switch: CONVERT(MONEY, EX.AMOUNT)>=1000 and CONVERT(MONEY, EX.AMOUNT)<=2500.50. A voucher of exactly 1000 stays, as does one of 2500.50, while 40 and 90000 drop out.

Number formatting deserves care. Calling ToString on 2500.50m with the thread's culture gives 2500,50 on a machine set to German, and that comma would break the SQL. The helper formats with CultureInfo.InvariantCulture, so the decimal separator is always a point, and a decimal never comes out in exponent form. That is the reason for the System.Globalization import. A negative bound is also harmless, as the minus sign simply follows the comparison operator.

I convert EX.AMOUNT to MONEY in the condition instead of comparing the raw column. The column is probably numeric already, in which case the conversion costs little, but if it is held as text a plain comparison could depend on implicit conversion rules. The column's type still has to be checked against the database. A row with a null amount fails any comparison, so it disappears once either bound is given, which seems right when the caller is asking for a particular size.

A lowest amount above the highest can never match. Letting it through would give two empty tables with a success message, and the caller would conclude that there are no such vouchers when the arguments are merely swapped. For a minimum of 500m and a maximum of 100m the new lines return an empty DataSet and the text "Minimum amount cannot be greater than maximum amount". When either bound is null the lifted comparison is false, so half-open ranges pass without a separate test.

I place that check after MethodCheck and before the fields are filled. A rejected call therefore still returns null first, whatever the amounts are, and a bad range never reaches the database. Swapping the two values quietly would be friendlier on the surface, but it would hide a mistake in the calling code. An empty DataSet with a message is also the answer the method's summary already describes for a failed query, so callers need no new handling.

Both listings have to honour the range, because returning one filtered table next to an unfiltered one would be misleading. In the first builder the conditions go in right after the switch, just ahead of ExecuteQuery. In the second they must go in before the ORDER BY text, since a condition placed after the sort would be invalid SQL. One shared helper writes the fragment for both, so the two listings cannot drift apart on whether a bound is inclusive.

The summaries need to follow. The existing summary describes the return values, and that description now belongs on the wider overload, with the range rules and the rejected range added to it. The original signature gets a short summary saying that it leaves both ends open. The helper's own comment records that the ends are inclusive and that no bounds produce no text, because that second point is what existing callers rely on.

Tests should pin down the SQL text first, perhaps through a subclass if ExecuteQuery can be overridden, which still has to be checked. No bounds must leave the text as it is today, one bound must add one condition, and two must add both, ahead of the ORDER BY in the second query. A run under a comma-decimal culture should still produce 2500.50. Equal bounds should be accepted, reversed ones should give the message and an empty DataSet, and a call with bounds followed by one without on the same instance should show no leftover filter.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Threading.Tasks;
     using sydaRio.Class.Utility;
 
@@ -25,6 +26,12 @@
         private DALDARA_AutoBankReconciliation.ReconciliationType aDALDARA_RecoType;
         private string aDALDARA_FinancialYear;
         /// <summary>
+        /// Voucher amount bounds applied by both query builders. Both ends are inclusive, and null
+        /// leaves that end open.
+        /// </summary>
+        private decimal? aDALDARA_MinimumAmount;
+        private decimal? aDALDARA_MaximumAmount;
+        /// <summary>
         /// Result tables are replaced by the worker tasks with whatever ExecuteQuery returns, so
         /// the fresh tables created before the tasks start survive only when a worker stops before
         /// assigning.
@@ -42,12 +49,23 @@
         }
 
         /// <summary>
+        /// Lists vouchers of every amount by calling the overload below with both amount bounds
+        /// left open. The return values and messages are the ones described there.
+        /// </summary>
+        public DataSet AutoBankReconciliation(string UserName, string Password, string DataString, int FirmNumber, string BankCode, DALDARA_AutoBankReconciliation.ReconciliationType RecoType, string FinancialYear, string FiredFrom, ref string AutoBankReconciliationErrorMessage)
+        {
+            return this.AutoBankReconciliation(UserName, Password, DataString, FirmNumber, BankCode, RecoType, FinancialYear, FiredFrom, null, null, ref AutoBankReconciliationErrorMessage);
+        }
+
+        /// <summary>
+        /// Limits both listings to vouchers whose amount lies between MinimumAmount and
+        /// MaximumAmount. Both bounds are inclusive, and a null bound leaves that end open.
         /// Returns null when MethodCheck rejects the call. Returns an empty DataSet, with the
-        /// reason in AutoBankReconciliationErrorMessage, when a query fails or an exception is
-        /// thrown. Otherwise returns tables "Reconciliied" and "UnReconciliied" with the message
-        /// set to "Successfull".
-        /// </summary>
-        public DataSet AutoBankReconciliation(string UserName, string Password, string DataString, int FirmNumber, string BankCode, DALDARA_AutoBankReconciliation.ReconciliationType RecoType, string FinancialYear, string FiredFrom, ref string AutoBankReconciliationErrorMessage)
+        /// reason in AutoBankReconciliationErrorMessage, when MinimumAmount is greater than
+        /// MaximumAmount, a query fails or an exception is thrown. Otherwise returns tables
+        /// "Reconciliied" and "UnReconciliied" with the message set to "Successfull".
+        /// </summary>
+        public DataSet AutoBankReconciliation(string UserName, string Password, string DataString, int FirmNumber, string BankCode, DALDARA_AutoBankReconciliation.ReconciliationType RecoType, string FinancialYear, string FiredFrom, decimal? MinimumAmount, decimal? MaximumAmount, ref string AutoBankReconciliationErrorMessage)
         {
             try
             {
@@ -60,6 +78,15 @@
                 {
                     return null;
                 }
+                // A reversed range can never match a voucher, so it is reported instead of being
+                // sent to the database. The comparison is false when either bound is null.
+                if (MinimumAmount > MaximumAmount)
+                {
+                    AutoBankReconciliationErrorMessage = "Minimum amount cannot be greater than maximum amount";
+                    return new DataSet();
+                }
+                this.aDALDARA_MinimumAmount = MinimumAmount;
+                this.aDALDARA_MaximumAmount = MaximumAmount;
                 this.aDALDARA_FirmNumber = FirmNumber;
                 this.aDALDARA_BankCode = BankCode;
                 this.aDALDARA_RecoType = RecoType;
@@ -135,6 +162,8 @@
                 case DALDARA_AutoBankReconciliation.ReconciliationType.AllEntries:
                     break;
             }
+            // The amount range is the last condition, and it adds nothing when both ends are open.
+            text = text + this.pF_AmountFilter();
             this.aDALDARA_ReconciliiedData = this.ExecuteQuery(text, ref text2);
             // Success is recognised when the message's first 11 characters equal "Successfull".
             // Any other message is stored so AutoBankReconciliation can report it.
@@ -188,6 +217,8 @@
                 case DALDARA_AutoBankReconciliation.ReconciliationType.AllEntries:
                     break;
             }
+            // The same amount range as in the first query, placed ahead of the ORDER BY.
+            text = text + this.pF_AmountFilter();
             // Rows are sorted by the absolute book type, then by the absolute EXTERNAL_UID.
             text = text + "           ORDER BY ABS(EX.BOOKTYPE),ABS(EXTERNAL_UID)												" + Environment.NewLine;
             this.aDALDARA_UnReconciliiedData = this.ExecuteQuery(text, ref text2);
@@ -199,6 +230,34 @@
         }
 
         /// <summary>
+        /// Builds the voucher amount conditions that both queries append to their WHERE clause.
+        /// Each bound that is set adds one inclusive condition, and with no bounds the result is
+        /// an empty string, so the query text stays as it is without a range.
+        /// </summary>
+        private string pF_AmountFilter()
+        {
+            string text = string.Empty;
+            if (this.aDALDARA_MinimumAmount.HasValue)
+            {
+                text = text + "		AND CONVERT(MONEY, EX.AMOUNT)>=" + DALDARA_AutoBankReconciliation.pF_AmountLiteral(this.aDALDARA_MinimumAmount.Value) + Environment.NewLine;
+            }
+            if (this.aDALDARA_MaximumAmount.HasValue)
+            {
+                text = text + "		AND CONVERT(MONEY, EX.AMOUNT)<=" + DALDARA_AutoBankReconciliation.pF_AmountLiteral(this.aDALDARA_MaximumAmount.Value) + Environment.NewLine;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes an amount as a SQL number. The invariant culture keeps the decimal separator a
+        /// point, whatever the regional settings of the machine are.
+        /// </summary>
+        private static string pF_AmountLiteral(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value like AB'C becomes AB''C inside a quoted SQL literal,
         /// and null yields an empty string.
         /// </summary>
